The form 941 test claims that each value, and the X for the quarter, is drawn inside its own box, but reading the flattened page back only looks at how high the text sits. A value or an X drawn at the right height but well to the left or right of its box still passes. The check should also cover the horizontal position, for text fields and for the much narrower checkboxes, and fail with a message that says which text is out of place and where. All present checks stay as they are.

FieldTexts picks the field whose box middle is nearest to a string's height and asserts that the distance is at most 12. That is the whole test of position. PositionedText supplies only a height and the text, and its comment on BT says outright that x is not tracked. So "the text is in this field" really means "the text is somewhere along this field's row", which is weaker than the summary's wording about the box that holds the baseline.

The checkboxes are where this matters most. WriteTemplate makes them 16 wide, from 50 to 66, while text fields run from 50 to 400. Suppose the X for c1_1[1], the ninth field on page 1, is drawn at x 200 and height 546. The box middle is 750 - 24 * 8 - 8 = 550, the distance is 4, and the present lines record "X" for that box although it sits far to the right of it. With the horizontal check, 200 is not below 66, so the assertion fails and names the text, the x and c1_1[1]. An X starting at 54 and the same height passes under both.

The information is already in the content stream, since the operators that give the height give the horizontal position too. The first operand of Td and TD is the horizontal offset from the current line start, and the fifth operand of Tm is the absolute horizontal position. Tracking x therefore means handling it next to y in the same three cases, with the same reset at BT. The existing Number helper reads those operands just as it reads the vertical ones, so no new parsing is needed.

I also consider using x to choose the field, for example by distance to the box in both directions. The boxes are stacked in a single column with the same left edge, so x never separates one field from another, and mixing it in would only blur the height rule. Keeping the choice by height and then asserting the horizontal position leaves every present mapping alone and gives a separate message for a separate mistake.

The edges have to be the same in the template and in the check. Today 50, 66 and 400 are literals in the rectangle that WriteTemplate sets. Copying them into FieldTexts would add another set of numbers that must be kept in step by hand. I give the left edge a constant and the right edge a small function of the field name, and use both in both places. The rectangles come out with the same numbers as before. The heights keep their present arrangement, so the remark that the two methods must change together still holds for them.

What gets checked is where the text starts, not where it ends. Knowing the end would need glyph widths, which these helpers do not read, and a guess at them would make the test brittle. For the same reason x is the start of the text line: a second show operator with no move in between reports the same x as the first, which is still the right value for asking whether the line begins in the box. The comments need to say this so nobody takes x for a running pen position.

Text that is left-aligned with no padding starts exactly at 50, and numbers in a content stream may be rounded when written. I allow half a point on the left for that. On the right the start must lie strictly before the edge, because text that begins at the edge is wholly outside the box. For a text field this means a start at 49.8 passes, while 45 or 400 fails.

Every page that goes through FieldTexts gets the stricter check, so no new test method is needed. The values already expected stay the same. I expect the filled form to meet the new condition, because a value drawn in its own rectangle should start within it, but that depends on how the flattening places text and has to be confirmed by running the test. The file's opening comment and the two summaries also need to mention the horizontal position, since they describe only heights now.

@@ -3,9 +3,10 @@
  * builder reads its blank form, runs Generate941Form and reads the flattened PDF back with
  * PDFsharp. WriteTemplate places each page's fields at fixed heights taken from TemplateFields,
  * and FieldTexts maps every drawn string back to a field using the same heights, so the two must
- * change together. PositionedText walks a page's content stream while tracking the current font
- * and the vertical text position, and it decodes composite-font strings through the font's
- * ToUnicode map. The finally block restores the settings and any form that was already there, then
+ * change together; the boxes' left and right edges come from BoxLeft and BoxRight in both.
+ * PositionedText walks a page's content stream while tracking the current font and the position
+ * of the text line, and it decodes composite-font strings through the font's ToUnicode map. The
+ * finally block restores the settings and any form that was already there, then
  * removes the output and the folders the test created.
  */
 using System;
@@ -172,9 +173,9 @@
                 field.Elements.SetName("/Subtype", "/Widget");
                 field.Elements.SetReference("/P", page);
                 field.Elements.SetInteger("/F", 4);
-                // Each box is 16 high; checkboxes are 16 wide and text fields 350 wide. For
-                // example, the first field spans 734 to 750 and the second 710 to 726.
-                field.Elements.SetRectangle("/Rect", new PdfRectangle(new XPoint(50, y - 16), new XPoint(name.StartsWith("c") ? 66 : 400, y)));
+                // Each box is 16 high and as wide as BoxLeft and BoxRight say. For example, the
+                // first field spans 734 to 750 and the second 710 to 726.
+                field.Elements.SetRectangle("/Rect", new PdfRectangle(new XPoint(BoxLeft, y - 16), new XPoint(BoxRight(name), y)));
                 if (name.StartsWith("c"))
                 {
                     field.Elements.SetName("/FT", "/Btn");
@@ -219,15 +220,22 @@
         [3] = ["f3_1[0]", "f3_2[0]"],
     };
 
+    /// <summary>The left edge every field's box shares.</summary>
+    private const double BoxLeft = 50;
+
+    /// <summary>The right edge of a field's box: checkboxes are 16 wide, text fields 350.</summary>
+    private static double BoxRight(string name) => name.StartsWith("c") ? 66 : 400;
+
     /// <summary>
     /// The text drawn on a flattened page, by the template field whose box holds the text's baseline (the nearest
-    /// box's middle); a field with nothing drawn in it gives "".
+    /// box's middle); the text must also start between that box's left and right edges. A field with nothing drawn
+    /// in it gives "".
     /// </summary>
     private static Dictionary<string, string> FieldTexts(PdfPage page, string[] fields)
     {
         // Every field starts as an empty string, so a field with nothing drawn in it returns "".
         var found = fields.ToDictionary(name => name, _ => string.Empty);
-        foreach (var (y, text) in PositionedText(page))
+        foreach (var (x, y, text) in PositionedText(page))
         {
             // A box's middle is 750 - 24i - 8. For example, i = 3 gives 670 (box 662 to 678), so a
             // baseline at 668 lands in field 3.
@@ -235,16 +243,23 @@
             // A tolerance of 12 is half the 24 step, so only text lying beyond the outermost boxes
             // fails this check.
             Assert.True(Math.Abs(y - (750 - 24 * nearest - 8)) <= 12, $"\"{text}\" at {y} is in no field's box");
+            // The height alone would accept text drawn beside its box. Only the start is checked, as
+            // the text's width is not known here; the half point on the left allows for rounding.
+            var box = fields[nearest];
+            Assert.True(x >= BoxLeft - 0.5 && x < BoxRight(box), $"\"{text}\" starts at x {x}, beside the box of {box}");
             // Appending joins the pieces when a value is drawn with more than one show operator
             // inside the same box.
-            found[fields[nearest]] += text;
+            found[box] += text;
         }
 
         return found;
     }
 
-    /// <summary>Each string a page draws with the baseline height it is drawn at (text line moves Td/TD/Tm; the page sets no cm).</summary>
-    private static List<(double Y, string Text)> PositionedText(PdfPage page)
+    /// <summary>
+    /// Each string a page draws with the start of its text line and its baseline height (text line moves Td/TD/Tm;
+    /// the page sets no cm). X is not advanced by the text shown.
+    /// </summary>
+    private static List<(double X, double Y, string Text)> PositionedText(PdfPage page)
     {
         // The maps are keyed by font resource name, which is the name Tf operands use.
         var maps = new Dictionary<string, Dictionary<int, char>>();
@@ -254,8 +269,9 @@
             maps[key] = ToUnicode(fonts.Elements.GetDictionary(key));
         }
 
-        var drawn = new List<(double, string)>();
+        var drawn = new List<(double, double, string)>();
         var font = string.Empty;
+        var x = 0.0;
         var y = 0.0;
         Walk(ContentReader.ReadContent(page), op =>
         {
@@ -265,24 +281,26 @@
                 case "Tf" when op.Operands.Count > 0 && op.Operands[0] is CName name:
                     font = name.Name;
                     break;
-                // Each text object starts from a reset text matrix, so y returns to 0; x is not
-                // tracked.
+                // Each text object starts from a reset text matrix, so x and y return to 0.
                 case "BT":
+                    x = 0;
                     y = 0;
                     break;
                 case "Td" or "TD":
-                    // The second operand of Td and TD is a vertical offset relative to the current
-                    // line.
+                    // The operands of Td and TD are the horizontal and vertical offsets relative to
+                    // the start of the current line.
+                    x += Number(op.Operands[0]);
                     y += Number(op.Operands[1]);
                     break;
                 case "Tm":
-                    // The sixth operand of Tm is the absolute vertical position.
+                    // The fifth and sixth operands of Tm are the absolute position.
+                    x = Number(op.Operands[4]);
                     y = Number(op.Operands[5]);
                     break;
                 case "Tj" or "TJ" or "'" or "\"":
                     // Strings collects the string operands of all four show operators, including
                     // those inside TJ arrays, and skips the numeric kerning entries.
-                    drawn.Add((y, string.Concat(Strings(op.Operands).Select(s => Decode(s, maps.GetValueOrDefault(font))))));
+                    drawn.Add((x, y, string.Concat(Strings(op.Operands).Select(s => Decode(s, maps.GetValueOrDefault(font))))));
                     break;
             }
         });
